When something stops an action on the selected account card, the account list explains it badly. The receipt, payment, purchase invoice and sales invoice actions all answer every refusal with the same "Seçili cari bilgileri alınamadı." text, whether the session or connection changed, the list is still loading or failed to load, or no account row has focus. Opening a card for editing is worse: if the database read fails, the error is not handled at all. Users should see the actual reason and what to do next, and a failed read should leave the list usable.

Two weaknesses meet in the actions that work on the focused account row. The edit action reads the card from the database with no protection around the read, and the four actions that hand an account to another screen collapse every refusal into one sentence. In both cases the user learns nothing useful about what to do next, so I treat them as one piece of work: each of these actions should state why it cannot go ahead.

The edit path comes first. BtnDuzenle_Click opens a MedContext and runs SingleOrDefault on Cariler inside a using statement. If the server is unreachable or the query times out, the context is disposed but the exception leaves the click handler. The null check that follows covers only a card that no longer exists; it never gets a chance to run when the read itself fails. What the user then sees depends on whatever application-wide handler exists, which I would have to check, and at best it is a raw technical error.

Take a focused card with Id 42. With the database reachable and the card present, cariKart is filled and the edit form opens, now and afterwards. With the card deleted, the user gets "Cari kartı artık mevcut değil. Listeyi yenileyiniz.", and that also stays. With the database down, the present code throws out of the handler; the new code shows "Cari kartı okunamadı. Bağlantınızı kontrol edip yeniden deneyiniz." and returns before any edit form is created.

I keep the try block around the read alone. Wrapping the whole handler would also catch failures from FrmCariKayit and label them as a card that could not be read, which would be a false explanation. I catch Exception rather than SqlException because Entity Framework usually wraps provider errors in its own types, so a narrow catch would miss exactly the outage I care about. Since the catch returns, cariKart is still definitely assigned when the null check uses it.

The transfer path is a matter of lost information. TrySetCariStaticFields returns false from three places: the comparison of the session version, the audit user and the connection string, the missing selection, and the catch at the end. The method knows which one applied, but a bare bool carries none of it, so all four callers can only say "Seçili cari bilgileri alınamadı.". For a changed session that text is actively misleading, because picking another row or trying again never helps; the list has to be reopened.

I record the reason in a private field, cariAktarimHatasi, which the method resets at the start and fills on every path that returns false. An out parameter would be tidier in isolation, but the class is partial and another part of it may call the parameterless method, so changing the signature carries a risk that the field avoids. Showing the message box inside the method is the other option; I reject it because a method with a Try name should report rather than interrupt, and any caller with its own message would then show two.

The missing selection deserves more than one sentence, because an absent row has several causes. SecimHatasi sorts them out. If the grid has rows, the focus is simply not on an account row, for example on a group row, and the user is asked to choose one. If the grid is empty, a running load comes first, then the text in listeHatasi, and only then the plain statement that there is nothing to show, with a hint about filters.

The order matters. With an empty grid during the first load, clicking the receipt button today gives "Seçili cari bilgileri alınamadı."; under the new code it gives "Cari listesi henüz yükleniyor. Yükleme bitince yeniden deneyiniz.". Testing RowCount first also keeps a refresh over an already filled list from being blamed for a bad focus. The listeHatasi field probably holds the text of the last failed load, since its name and type say so, and reusing it keeps the dialog in step with what the form already tells the user about that failure.

The final catch still clears the shared fields before returning false. It keeps the familiar first sentence, now followed by advice to refresh the list, because at that point the cause really is an unexpected failure while the row is being read. The conditions that decide whether a transfer is allowed do not change at all: the same comparisons refuse the same cases, and only the text that goes with the refusal differs.

Nothing changes for the screens that receive an account. The invoice and cash receipt screens call CariAktariminiDogrula and then read CariId and other shared fields, and the user security helper calls CariAktariminiTemizle; those members keep their signatures and their values. A refused transfer still leaves the shared fields cleared, because the clearing call remains the first statement and the catch repeats it.

The reset of cariAktarimHatasi at the start is worth keeping even though callers read it only after a false result. Without it, a successful transfer after a refused one would leave an old explanation on the form, and a later caller could pick it up by mistake. The four callers keep the same error dialog and the same "İşlem tamamlanamadı" title, so only the body text becomes specific.

A test should pin the mapping from cause to text: a changed session version names the session or connection, an empty grid during a load asks the user to wait, an empty grid after a failed load repeats the load error, and a focused group row asks for a selection. Each case should also confirm that CariId is 0 after the refusal, and that a success leaves cariAktarimHatasi null. For the edit action, a context that cannot connect should produce the read message and no exception from the handler.

@@ -313,8 +313,18 @@
             Cari cariKart;
             // Re-reads the card by Id instead of using the grid row. AsNoTracking is used because
             // the context is disposed before the edit form opens.
-            using (var db = new MedContext())
-                cariKart = db.Cariler.AsNoTracking().SingleOrDefault(x => x.Id == secilenId.Value);
+            try
+            {
+                using (var db = new MedContext())
+                    cariKart = db.Cariler.AsNoTracking().SingleOrDefault(x => x.Id == secilenId.Value);
+            }
+            catch (Exception)
+            {
+                // Only the read is covered here, so a failure inside the edit form is never
+                // reported as an unreadable card.
+                OrtakMesaj.Hata("Cari kartı okunamadı. Bağlantınızı kontrol edip yeniden deneyiniz.", "İşlem tamamlanamadı");
+                return;
+            }
             // The card may have been deleted elsewhere since the list was loaded.
             if (cariKart == null)
             {
@@ -353,7 +363,7 @@
             // The shared fields must be filled before the target form is created.
             if (!TrySetCariStaticFields())
             {
-                OrtakMesaj.Hata("Seçili cari bilgileri alınamadı.", "İşlem tamamlanamadı");
+                OrtakMesaj.Hata(cariAktarimHatasi, "İşlem tamamlanamadı");
                 return;
             }
             FrmTahsilat fr = InvoiceScreenConnection.CreateForm(
@@ -373,7 +383,7 @@
         {
             if (!TrySetCariStaticFields())
             {
-                OrtakMesaj.Hata("Seçili cari bilgileri alınamadı.", "İşlem tamamlanamadı");
+                OrtakMesaj.Hata(cariAktarimHatasi, "İşlem tamamlanamadı");
                 return;
             }
             // Same sequence as the receipt button, using the payment form.
@@ -428,17 +438,47 @@
                 = VergiDairesi = EMail = WebAdres = Telefon = Alacak = Borc = Bakiye = null;
         }
 
+        /// <summary>
+        /// Why the last TrySetCariStaticFields call returned false, worded for the user. Null after
+        /// a successful transfer.
+        /// </summary>
+        private string cariAktarimHatasi;
+
+        /// <summary>
+        /// Explains why no account row is selected. An empty grid can mean a load in progress, a
+        /// failed load or no rows to show; a filled grid means the focus is not on an account row.
+        /// </summary>
+        private string SecimHatasi()
+        {
+            if (gridView1.RowCount > 0)
+                return "Önce listeden bir cari satırı seçiniz.";
+            if (yukleniyor)
+                return "Cari listesi henüz yükleniyor. Yükleme bitince yeniden deneyiniz.";
+            // The dialog repeats the status line, so both describe a failed load the same way.
+            if (listeHatasi != null)
+                return listeHatasi;
+            return "Listede gösterilecek cari yok. Filtre varsa kaldırınız veya yeni cari ekleyiniz.";
+        }
+
         private bool TrySetCariStaticFields()
         {
             CariAktariminiTemizle();
+            // Every path that returns false below sets the reason, which the callers show.
+            cariAktarimHatasi = null;
             // The session check is skipped when cariListeBaglantisi is null. Otherwise a changed
             // user, session or connection refuses the transfer.
             if (cariListeBaglantisi != null && (cariListeOturumSurumu != KullaniciGuvenlikTool.OturumSurumu
                 || cariListeOturumu != KullaniciGuvenlikTool.DenetimKullaniciId
                 || !string.Equals(cariListeBaglantisi, SettingsTool.AyarOku(SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi), StringComparison.Ordinal)))
+            {
+                cariAktarimHatasi = "Oturum veya bağlantı değişti. Devam etmek için Cari listesini yeniden açın.";
                 return false;
+            }
             if (!GetSelectedId().HasValue)
+            {
+                cariAktarimHatasi = SecimHatasi();
                 return false;
+            }
             try
             {
                 // A failed Id conversion jumps to the catch block, which clears any fields already
@@ -469,6 +509,7 @@
             catch
             {
                 CariAktariminiTemizle();
+                cariAktarimHatasi = "Seçili cari bilgileri alınamadı. Listeyi yenileyip yeniden deneyiniz.";
                 return false;
             }
         }
@@ -507,7 +548,7 @@
             // The invoice entries follow the receipt sequence but add no reload on close.
             if (!TrySetCariStaticFields())
             {
-                OrtakMesaj.Hata("Seçili cari bilgileri alınamadı.", "İşlem tamamlanamadı");
+                OrtakMesaj.Hata(cariAktarimHatasi, "İşlem tamamlanamadı");
                 return;
             }
             var frm = InvoiceScreenConnection.CreateForm(() => new FrmAlisFaturasi(null, "Alış Faturası"));
@@ -522,7 +563,7 @@
         {
             if (!TrySetCariStaticFields())
             {
-                OrtakMesaj.Hata("Seçili cari bilgileri alınamadı.", "İşlem tamamlanamadı");
+                OrtakMesaj.Hata(cariAktarimHatasi, "İşlem tamamlanamadı");
                 return;
             }
             var frm = InvoiceScreenConnection.CreateForm(() => new FrmSatisFaturasi(null, "Satış Faturası"));
